Creating or editing a discount group accepts values that contradict each other: a percentage of 250, a negative fixed amount or cap, an end date before the start date, a maximum item count below the minimum, or a buy-X-get-Y offer with a quantity missing or no stock item. Such input should be refused with a clear message per problem, so a nonsensical discount never reaches pricing. Input that is sensible today must still pass, including an open end date, a start and end on the same day, a maximum of zero, and an absent or all-zero offer.

The create-or-edit input for a discount group says outright that no range or cross-field validation is declared on the amounts, the dates or the item bounds. The only rules in the class are the required marker on the name and the length limits on the name and the description. Percentage, FixedAmount, DiscountCap and the two item counts are plain numbers, so anything their types can hold is accepted by the input itself.

The gap matters because these numbers decide what a customer pays. A percentage of 250 or a negative fixed amount has no sensible meaning as a discount, and a group whose end date precedes its start date can never apply. The app service takes this object in its CreateOrEdit call, so the input type is the natural gate. The service may have checks of its own, which I still have to look at, but the input should state its own rules either way.

There are two sorts of rule here and I want to treat them differently. A bound on one field belongs on that field as a Range attribute, in the same style as the existing length limit on the name. A rule that relates two fields cannot be written that way, so the class implements IValidatableObject and checks those in Validate. Both come from the data annotations namespace the file already uses, so no new import is needed. ABP normally runs both for application service inputs before the method body executes; that is worth confirming with one test through the service.

The type of the Range bounds needs care. With integer bounds, RangeAttribute converts the value to an integer before comparing, so a Percentage of 100.4 would become 100 and pass. With double bounds it is compared as 100.4 and refused. I therefore use doubles for the three decimal fields and integers for the two item counts. An upper limit of 100 is safe whether callers send 15 or 0.15 for fifteen percent, because both lie inside the range. I also give each attribute its own message, since the default text for an open-ended range would print the largest double.

For the dates I compare calendar days, not instants. StartDate is a full DateTime, and a form could easily send the current time as the start and midnight as the end of a one-day offer. Comparing instants would refuse a start of 5 May 14:00 with an end of 5 May 00:00, which is a reasonable thing to ask for. The price is that a reversed time of day within the same date goes through, which I accept as the milder mistake. A null EndDate skips the check and stays an open-ended group.

MaximumItems is a plain int, so a caller who never sets it sends zero. Refusing every maximum below the minimum would break input such as a minimum of 3 with the maximum left alone, so the comparison applies only when the maximum is above zero. Take MinimumItems 5 and MaximumItems 2: today the object carries both without complaint, and afterwards Validate returns one result naming both members. With 5 and 0 it returns nothing, as it does with 5 and 5.

The offer needs the same leniency. BuyXAndGetY can be null, and a form that always posts the nested object probably sends zeros when the offer is not used, so null and two zero quantities both count as no offer. Once either quantity is non-zero, both must be positive and StockId must not be the empty Guid. An offer with QuantityToBuy 3, QuantityFree 0 and a real stock item is accepted now and will produce one message about the quantities. With an empty StockId as well, it produces two.

I considered putting the offer rules on BuyXAndGetYDto itself. That would depend on the validator descending into nested objects, which the plain Validator class does not do. The same type is also carried by DiscountGroupDto, so it is not purely an input. Checking it from the parent keeps the rules in one place and leaves the nested type's members alone. The trade-off is that the rule sits away from the fields it concerns, so the summary on the offer class should mention it.

Some things I deliberately leave open. A group with zero percentage, zero fixed amount and no offer gives nothing, but it could be a draft, so I don't refuse it. Setting both a percentage and a fixed amount may be intended too. One consequence callers will notice is that a stored group that already breaks a rule can no longer be saved through this input until its values are corrected. If anyone uses a negative item count as a marker for unlimited, that would also stop working, so it should be checked before release.

Tests should pin the boundaries: Percentage at 0, 100, 100.4 and -1; an end date on the same day at an earlier time, and one on the previous day; a maximum of zero, equal to the minimum and just below it. For the offer they should cover null, all zeros, one zero quantity, a negative quantity and an empty stock item. Asserting member names as well as the number of results keeps the messages attached to the right fields.

@@ -2,7 +2,8 @@
  * Input for creating or editing a discount group: a name, percentage and fixed amount, a date
  * range, item-count bounds and a cap, an optional buy-X-get-Y offer, and the clients, services and
  * stock items the group covers. Each of the three link types pairs the group's Guid with one
- * target Guid.
+ * target Guid. Validation refuses amounts out of range and dates, item bounds or offers that
+ * contradict themselves.
  */
 using Abp.Application.Services.Dto;
 using System;
@@ -11,7 +12,7 @@
 
 namespace DALVOTEC.Super.Tariffs.Dtos
 {
-    public class CreateOrEditDiscountGroupDto : EntityDto<Guid?>
+    public class CreateOrEditDiscountGroupDto : EntityDto<Guid?>, IValidatableObject
     {
         [Required]
         [StringLength(255, MinimumLength = 1)]
@@ -22,26 +23,36 @@
 
 
         /// <summary>
-        /// No range or cross-field validation is declared on the amounts, the dates or the item
-        /// bounds.
+        /// From 0 to 100, fractions allowed. The bounds are doubles because integer bounds would
+        /// round the value before comparing and let 100.4 through.
         /// </summary>
+        [Range(0d, 100d, ErrorMessage = "The percentage must be between 0 and 100.")]
         public decimal Percentage { get; set; }
+
+        [Range(0d, double.MaxValue, ErrorMessage = "The fixed amount must not be negative.")]
         public decimal FixedAmount { get; set; }
 
 
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// EndDate may be null while StartDate always holds a value.
+        /// EndDate may be null while StartDate always holds a value. When set, it must not fall on
+        /// an earlier day than StartDate.
         /// </summary>
         public DateTime? EndDate { get; set; }
 
         public bool IsActive { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "The minimum number of items must not be negative.")]
         public int MinimumItems { get; set; }
 
+        /// <summary>
+        /// Zero counts as not set and is not compared with MinimumItems.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "The maximum number of items must not be negative.")]
         public int MaximumItems { get; set; }
 
+        [Range(0d, double.MaxValue, ErrorMessage = "The discount cap must not be negative.")]
         public decimal DiscountCap { get; set; }
 
         public BuyXAndGetYDto BuyXAndGetY { get; set; }
@@ -52,10 +63,52 @@
 
         public virtual ICollection<DiscountGroupStockDto> DiscountGroupStock { get; set; }
 
+        /// <summary>
+        /// Checks the values that only make sense together; bounds on a single value are declared
+        /// on its property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDate.HasValue && EndDate.Value.Date < StartDate.Date)
+            {
+                yield return new ValidationResult(
+                    "The end date must not be before the start date.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+
+            if (MaximumItems > 0 && MaximumItems < MinimumItems)
+            {
+                yield return new ValidationResult(
+                    "The maximum number of items must not be below the minimum.",
+                    new[] { nameof(MinimumItems), nameof(MaximumItems) });
+            }
+
+            // An offer without any quantities is an offer that is not used.
+            if (BuyXAndGetY == null || (BuyXAndGetY.QuantityToBuy == 0 && BuyXAndGetY.QuantityFree == 0))
+            {
+                yield break;
+            }
+
+            if (BuyXAndGetY.QuantityToBuy <= 0 || BuyXAndGetY.QuantityFree <= 0)
+            {
+                yield return new ValidationResult(
+                    "The offer needs a positive quantity to buy and a positive free quantity.",
+                    new[] { nameof(BuyXAndGetY) });
+            }
+
+            if (BuyXAndGetY.StockId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The offer needs a stock item.",
+                    new[] { nameof(BuyXAndGetY) });
+            }
+        }
+
     }
 
     /// <summary>
     /// Buy-X-get-Y offer for one stock item; QuantityToBuy and QuantityFree are whole numbers.
+    /// CreateOrEditDiscountGroupDto checks the offer as part of its own validation.
     /// </summary>
     public class BuyXAndGetYDto : EntityDto<Guid>
     {
